A reduced-price row carries everything needed to tell whether it can be sold at a given moment: its validity window and its sold-out, suspended, internet and reserved flags. Yet it offers no single answer to that question. Every place that shows or sells these rows has to combine the checks itself, and small differences creep in, such as whether the end of the window counts or whether a suspended row is hidden. I want the row itself to say whether it is on sale at a given time, and whether it can be sold online then. This should not add a stored column.

Today the class is a plain property bag. DataOraInizioValidita and DataOraFineValidita hold the window. Esaurito, Sospeso, Internet and Riservato are independent booleans. Nothing on the class ties them together. Whether a reduction can be sold is therefore decided by whoever reads the row. The file itself gives no hint about whether the window ends are inclusive, or which flags block a sale.

The class is an EF entity, declared partial. I want the answer to live on the entity without EF trying to map it to a column. Plain methods suit this: EF Core's conventions only map properties, so methods never become columns and need no attribute or change to the model configuration. A get-only property would probably also be ignored by convention. But a question asked "at a moment" needs a parameter anyway, so methods are the natural shape. Nothing existing changes name or type, so the DbSet registration, the parent's EvcRidottis collection and the test that builds a row with only IdRidotto, DescrizioneRidotto and RprezzoBigliettoSiae keep working as they do.

I split the logic into three layers. The first is a window check that only compares the moment against the two dates, with both ends included, because a window given as start and end date-times reads most naturally that way. The second is a general sale check that adds "not Esaurito and not Sospeso" on top of the window. The third is an online check that also requires Internet and excludes Riservato. I leave Riservato out of the general check on purpose. A reserved row can still be sold at a box office to whoever it is reserved for, and RiservatoPer and RiservatoTipo probably drive that elsewhere. Online, no such check exists, so a reserved row must not appear there. Omaggio and Overbooking do not affect availability, so they stay out.

One edge case is worth spelling out. A freshly constructed instance has DateTime.MinValue in both date fields, as in the test, where the row is built without dates. With inclusive bounds, such a row counts as valid only at MinValue itself, and so it is on sale at no real moment. I prefer that to treating a default end date as "open-ended". That would invent a meaning the stored data does not declare, and it would silently put unfinished rows on sale. I document it on the window check. The comparison also ignores DateTimeKind. Callers must pass a moment in the same kind as the stored dates, which are probably local times read from the database.

Here is a concrete case. Take a row with DataOraInizioValidita 2024-05-01 20:00, DataOraFineValidita 2024-05-31 23:59, Esaurito false, Sospeso false, Internet true and Riservato false, asked about 2024-05-10 12:00. Today the class has no answer at all. With the new methods the window check, the sale check and the online check all return true. Asked about exactly 2024-05-31 23:59, all three are still true, because the end is included. If Sospeso is set to true instead, the window check stays true while the sale and online checks both become false. If only Riservato is true, the sale check is true and the online check is false.

Besides the methods, a few comments need to say the same thing. The header comment currently describes only stored fields and the row's relationships. It should mention that availability is derived, not stored. Esaurito and Sospeso get short remarks that either one keeps the row off sale whatever its window says. Internet gets a remark that it opens the online channel, while the online check still requires the row to be on sale and not reserved. I keep the window check next to the two date properties it reads, and put the combined checks at the end of the class after the collections.

A test should pin down several cases. The window bounds must be inclusive at both ends, and a moment one tick outside must give false. Each of Esaurito and Sospeso alone must defeat the sale check. Riservato must defeat only the online check, and Internet false must defeat only the online check. A row built without dates, like the existing test row, must not be on sale at DateTime.Now.

@@ -2,7 +2,8 @@
  * Holds one database row owned by an EvcListini through Id. Its fields largely repeat those of
  * EvcListini, with the four base price fields carrying an R prefix. Nothing here copies values
  * from the parent, so each row stores its own amounts and flags. EvcListiniListini also relates to
- * this row twice, through the two collections at the end.
+ * this row twice, through the two collections at the end. Whether the row can be sold at a given
+ * moment is derived from the validity window and the flags by the methods below, not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,21 @@
 
     public bool Rimborsabile { get; set; }
 
+    /// <summary>
+    /// A sold-out row is never on sale, whatever its validity window says.
+    /// </summary>
     public bool Esaurito { get; set; }
 
+    /// <summary>
+    /// A suspended row is never on sale, whatever its validity window says.
+    /// </summary>
     public bool Sospeso { get; set; }
 
     public bool Omaggio { get; set; }
 
+    /// <summary>
+    /// Opens the row to online sales; IsOnSaleOnlineAt also requires it to be on sale and not reserved.
+    /// </summary>
     public bool Internet { get; set; }
 
     /// <summary>
@@ -62,6 +72,16 @@
     public DateTime DataOraInizioValidita { get; set; }
 
     public DateTime DataOraFineValidita { get; set; }
+
+    /// <summary>
+    /// True when <paramref name="when"/> falls inside the validity window, both ends included. A new
+    /// instance has DateTime.MinValue at both ends, so it is valid only at DateTime.MinValue itself
+    /// until the dates are assigned.
+    /// </summary>
+    public bool IsValidAt(DateTime when)
+    {
+        return when >= DataOraInizioValidita && when <= DataOraFineValidita;
+    }
 
     public string? TipoTitolo { get; set; }
 
@@ -114,4 +134,23 @@
     public virtual ICollection<EvcListiniListini> EvcListiniListiniId1s { get; set; } = new HashSet<EvcListiniListini>();
     
     public virtual ICollection<EvcListiniListini> EvcListiniListiniId2s { get; set; } = new HashSet<EvcListiniListini>();
+
+    /// <summary>
+    /// True when the row can be sold at <paramref name="when"/>: inside its validity window and
+    /// neither sold out nor suspended. Riservato is not considered here, since a reserved row can
+    /// still be sold to those it is reserved for.
+    /// </summary>
+    public bool IsOnSaleAt(DateTime when)
+    {
+        return !Esaurito && !Sospeso && IsValidAt(when);
+    }
+
+    /// <summary>
+    /// True when the row can be sold online at <paramref name="when"/>: on sale, open to the internet
+    /// channel and not reserved.
+    /// </summary>
+    public bool IsOnSaleOnlineAt(DateTime when)
+    {
+        return Internet && !Riservato && IsOnSaleAt(when);
+    }
 }
